The chart settings panel asks the host to redraw even when nothing has changed. Typing 12.5 as the maximum value and leaving the box redraws a second time for the same number, a rejected negative still redraws, and so does clicking the frame colour already in use. Worse, just passing focus through the maximum-value box can replace the stored maximum with the shorter number shown on screen. The stored settings should change, and the redraw request should go out, only when a setting really gets a different value. Blank or unreadable maximums must still count as 0.

The class comment promises that UpDateView is raised after each accepted change, but the handlers promise less than that. Each of them checks isInit and m_ChartInf, copies the editor's value into the matching property and calls FireUpDateView. None of them looks at what the property already holds, so every event from an editor becomes a redraw request, whether or not a setting has moved.

The maximum-value box is where this shows most clearly. Its EditValueChanged handler converts the edit value to a double, stores it in MaxAttSum if it is zero or more, stores 0 if the conversion throws, and then calls FireUpDateView outside the try block. So a negative number, which deliberately leaves MaxAttSum alone, still triggers a redraw. The class comment says negative input is cancelled earlier, so this path is probably rare, but the handler itself is wrong about it.

The second source is the Leave handler. Its own comment says that "12.5" is stored as the double 12.5 in EditValue and that this raises EditValueChanged. By then the keystrokes have normally already put 12.5 into MaxAttSum, so the handler writes 12.5 over 12.5 and the host redraws an identical chart. Leaving a blank box does the same with 0: clearing the text has already stored 0, and turning the text into "0" announces it again.

There is also a case where the setting itself suffers. The Leave handler works from the box's Text, and text can carry fewer digits than the number behind it. Suppose MaxAttSum is 0.30000000000000004, an ordinary result of adding 0.1 and 0.2. The .NET Framework's default formatting shows that as 0.3. Tabbing through the box then parses "0.3", puts a different double into EditValue, and the change handler stores 0.3 in MaxAttSum. The user has typed nothing, yet the setting has changed and the chart is redrawn.

These are two faces of one defect: the control treats an editor event as if it were a changed setting. The remedy is to compare the new value with the one the info object holds now, and to write and notify only when they differ. That comparison belongs in one place, because six handlers need exactly the same rule and six copies of it would drift apart.

I therefore add a small generic method, ApplyIfChanged, that takes the current value, the new value and an assignment. It returns when the two are equal and otherwise assigns and calls FireUpDateView. Properties cannot be passed by ref, so a short lambda does the assignment. EqualityComparer from System.Collections.Generic does the comparison, which lets the frame colour share the method without my assuming which operators its type offers.

I consider putting the check into FireUpDateView instead, with a remembered copy of the last values, but that is a worse fit. The info object is edited in place and may be held by others, so a private copy could go stale and swallow a genuine change. Comparing against the live property each time avoids that: if something else sets MaxLength to 20 and the user then puts 10 back, 10 differs from 20 and is applied.

Another tempting shortcut is to raise isInit around the assignment in the Leave handler. That would silence the repeated redraw, but it would also hide a real change if the text ever held something MaxAttSum had not received yet. It would do nothing about the lost digits either, because the box would then show 0.3 while the setting kept the longer number. I prefer that the event runs and finds nothing to do.

For the lost digits, the Leave handler needs to know whether there is any text to normalise. If EditValue is already a double, the box holds a proper number, probably loaded from the settings, picked from the drop-down or normalised on an earlier visit. Returning early in that case keeps the full number. With 0.30000000000000004 in the box, the new lines leave EditValue and MaxAttSum untouched and no redraw goes out. Strings, blanks and nulls are not doubles, so they continue into the existing normalisation.

In the EditValueChanged handler I split conversion from applying. The try block now only converts, the catch turns an unreadable value into 0, and the result is applied when it is zero or more. Clearing a box that held 40 still sets MaxAttSum to 0 and redraws once. Typing "12.5" goes through 1, 12 and 12.5; the intermediate "12." converts to 12 again, so it no longer costs a redraw. A value of -5 fails the test and now does nothing at all.

The numeric handlers for height, width and space keep their conversion to double and simply go through the shared method. Exact equality on doubles is the right choice here: a tolerance could discard a small but deliberate adjustment. If a round trip through the editor's decimal ever lands a hair away from the stored double, the worst outcome is one extra redraw, which is what happens today anyway.

The thickness slider needs a little care because it also rewrites its tooltip. That has to follow the slider on every event, so I set it before applying the value and do not make it depend on the comparison. A stored thickness of 42.5 with the slider arriving at 42 is a real difference, so 42 is written and the chart redraws. If the property already holds 42, only the tooltip is refreshed.

One visible consequence is that picking the frame colour already in use no longer redraws. A host that relied on re-clicking a colour as a manual refresh would notice, though nothing in these handlers suggests that this is intended. The event itself, its sender and its arguments are untouched, and handlers still see the new value in the info object when it fires. The class comment and the comments on the maximum-value handlers describe the old behaviour, so they have to change as well.

A test should count UpDateView calls alongside the stored values. Typing 12.5 and leaving the box should add nothing after the last keystroke, and clearing a box at 40 should give one call and a maximum of 0, with no second call on leaving. Loading 0.30000000000000004 and moving focus through the box should keep every digit and stay silent. Selecting the current colour should be silent too, while a different one gives exactly one call.

@@ -2,10 +2,11 @@
  * Edits the chart display settings held in a ChartThemeRepresentInfo and raises UpDateView after
  * each accepted change so the host can redraw. The constructor fills every editor from the info
  * object while isInit is true, so the ValueChanged handlers neither write back nor fire during
- * loading. Each handler then copies one editor's value into the matching property of m_ChartInf
- * and calls FireUpDateView. The EditValueChanging handlers cancel negative or unparsable input
- * before an editor accepts it, and the Leave handler turns blank or bad text in the maximum-value
- * box into "0".
+ * loading. Each handler then compares one editor's value with the matching property of m_ChartInf.
+ * Only when the two differ is the property written and FireUpDateView called, so an editor event
+ * that changes no setting causes no redraw. The EditValueChanging handlers cancel negative or
+ * unparsable input before an editor accepts it, and the Leave handler turns blank or bad text in
+ * the maximum-value box into "0".
  */
 using System;
 using System.Collections.Generic;
@@ -86,36 +87,51 @@
                 UpDateView(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes newValue through assign and refreshes the view, but only when it differs from
+        /// currentValue. The caller passes the live property value, so a change made to the info
+        /// object from outside is taken into account.
+        /// </summary>
+        private void ApplyIfChanged<T>(T currentValue, T newValue, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+            assign(newValue);
+            FireUpDateView();
+        }
+
         private void spinEdit_MaxHeight_ValueChanged(object sender, EventArgs e)
         {
             if (!isInit && m_ChartInf != null)
             {
-                m_ChartInf.MaxLength = Convert.ToDouble(spinEdit_MaxHeight.Value);
-                FireUpDateView();
-            }
-        }
-
-        /// <summary>
-        /// A negative number keeps the previous MaxAttSum. A value that cannot be converted sets it
-        /// to 0. The view is refreshed in either case.
+                double maxLength = Convert.ToDouble(spinEdit_MaxHeight.Value);
+                ApplyIfChanged(m_ChartInf.MaxLength, maxLength, v => m_ChartInf.MaxLength = v);
+            }
+        }
+
+        /// <summary>
+        /// A negative number keeps the previous MaxAttSum. A value that cannot be converted counts
+        /// as 0. The view is refreshed only when MaxAttSum gets a different value.
         /// </summary>
         private void comboBoxEdit_MaxStatisVal_EditValueChanged(object sender, EventArgs e)
         {
             if (!isInit && m_ChartInf != null)
             {
+                double maxval;
                 try
                 {
-                    double maxval = Convert.ToDouble(comboBoxEdit_MaxStatisVal.EditValue);
-                    if (maxval >= 0)
-                    {
-                        m_ChartInf.MaxAttSum = maxval;
-                    }
+                    maxval = Convert.ToDouble(comboBoxEdit_MaxStatisVal.EditValue);
                 }
                 catch (Exception)
                 {
-                    m_ChartInf.MaxAttSum = 0;
-                }
-                FireUpDateView();
+                    maxval = 0;
+                }
+                if (maxval >= 0)
+                {
+                    ApplyIfChanged(m_ChartInf.MaxAttSum, maxval, v => m_ChartInf.MaxAttSum = v);
+                }
             }
         }
 
@@ -123,8 +139,8 @@
         {
             if (!isInit && m_ChartInf != null)
             {
-                m_ChartInf.Width = Convert.ToDouble(spinEdit_width.Value);
-                FireUpDateView();
+                double width = Convert.ToDouble(spinEdit_width.Value);
+                ApplyIfChanged(m_ChartInf.Width, width, v => m_ChartInf.Width = v);
             }
         }
 
@@ -132,8 +148,9 @@
         {
             if (!isInit && m_ChartInf != null)
             {
-                m_ChartInf.LineColor = popupContainerEdit_FrameClr.SelectColorNumber;
-                FireUpDateView();
+                // Clicking the colour already in use is not a change.
+                ApplyIfChanged(m_ChartInf.LineColor, popupContainerEdit_FrameClr.SelectColorNumber,
+                    v => m_ChartInf.LineColor = v);
             }
         }
 
@@ -141,8 +158,8 @@
         {
             if (!isInit && m_ChartInf != null)
             {
-                m_ChartInf.BarSpace = Convert.ToDouble(spinEdit_Space.Value);
-                FireUpDateView();
+                double barSpace = Convert.ToDouble(spinEdit_Space.Value);
+                ApplyIfChanged(m_ChartInf.BarSpace, barSpace, v => m_ChartInf.BarSpace = v);
             }
         }
 
@@ -153,9 +170,10 @@
         {
             if (!isInit && m_ChartInf != null)
             {
-                m_ChartInf.ThickPersent = Convert.ToDouble(trackBarControl_3Dthick.Value);
+                // The tooltip follows the slider even when the stored thickness stays the same.
                 trackBarControl_3Dthick.ToolTip = trackBarControl_3Dthick.Value.ToString();
-                FireUpDateView();
+                double thickness = Convert.ToDouble(trackBarControl_3Dthick.Value);
+                ApplyIfChanged(m_ChartInf.ThickPersent, thickness, v => m_ChartInf.ThickPersent = v);
             }
         }
         private Guid m_SysLibGuid;
@@ -198,13 +216,20 @@
         }        
 
         /// <summary>
-        /// Normalises the text when focus leaves. Empty or unparsable text becomes "0". "12.5" is
-        /// stored as the double 12.5 in EditValue, which raises EditValueChanged. A negative number
-        /// is left as typed.
+        /// Normalises typed text when focus leaves. Empty or unparsable text becomes "0". "12.5" is
+        /// stored as the double 12.5 in EditValue, which raises EditValueChanged; that handler finds
+        /// MaxAttSum already at 12.5 and does not refresh. A negative number is left as typed. An
+        /// EditValue that is already a double is not touched.
         /// </summary>
         private void comboBoxEdit_MaxStatisVal_Leave(object sender, EventArgs e)
         {
             var comboBoxEdit = sender as ComboBoxEdit;
+            // Text can show fewer digits than the number behind it, so reading a double back from
+            // Text could alter MaxAttSum although the user typed nothing.
+            if (comboBoxEdit.EditValue is double)
+            {
+                return;
+            }
             if (comboBoxEdit.Text != "")
             {
                 try
